When the options to copy the shipment date into ReqShipDate or EntInvoiceDate are on, the header can end up with the wrong day. The ShipDate text is parsed as a local date-time, so a value with a "Z" or offset suffix is converted to the server's time zone and can move to the day before or after. The time of day is also kept on fields that are calendar dates. Both headers should get the calendar date the shipment shows, with no time part. Parsing should otherwise accept the same texts as today.

Today Update checks each of the two DeliveryNotes options on its own. When IsUpdateReqShipDateWithShipmentDate is set, it calls DateTime.TryParse on shipResult.ShipmentInformation.ShipDate and assigns the result to master.ReqShipDate. IsUpdateEntInvoiceDateWithShipmentDate does the same for master.EntInvoiceDate with a second, separate parse of the same text. If the text does not parse, that date is simply left unset, and InsertUpdateMaster then writes whatever was filled in to the row matched by SalesOrder.

The trouble is what DateTime.TryParse(string) gives back. It uses the current culture with DateTimeStyles.None. With those settings, a string that carries time-zone information, such as a trailing "Z" or an offset like "-05:00", is converted to the machine's local time. A shipping service probably reports the ship date in its own zone or in UTC, so that conversion changes the clock time. Near midnight it also changes the date. In addition, whatever time of day results stays on the DateTime that goes into ReqShipDate and EntInvoiceDate. Those are calendar dates on an order header, and the database layer probably writes the full value, time included.

Here are two inputs, assuming the server runs at UTC+1. ShipDate "2024-03-14T22:45:00-05:00" is read today as 2024-03-15 04:45 local, so both headers get the 15th at 04:45, although the shipment says the 14th. After the fix the value is read as a DateTimeOffset, whose clock time stays at 2024-03-14 22:45 in its own offset, and taking .Date gives 2024-03-14 00:00. ShipDate "2024-03-14 16:20" has no zone, so nothing shifts today, but 16:20 is stored. After the fix it becomes 2024-03-14 00:00.

I want the calendar date as the shipment wrote it. DateTimeOffset.TryParse fits that exactly. It keeps the written clock time together with the offset instead of converting to local, and its Date property returns that clock time's date with Kind Unspecified. For strings without any zone it assumes the local offset, which leaves the clock time untouched, so those inputs keep today's date. I pass CultureInfo.CurrentCulture on purpose. DateTime.TryParse(string) already uses the current culture, so day and month order and month names are read as before, and no text that parses today stops parsing. I add DateTimeStyles.AllowWhiteSpaces and trim, which only tolerates stray blanks around the value.

One alternative is to keep DateTime.TryParse and pass DateTimeStyles.RoundtripKind. That keeps "Z" values as UTC, but strings with an explicit offset are still converted to local time, so it only solves half the problem. Another alternative is to parse with DateTime and then call ToUniversalTime. That picks UTC as the reference day, and that day is again not the one the shipment shows for a non-UTC offset. I also considered switching to InvariantCulture or a fixed ISO format. That would stop accepting culture-specific texts that work today, and that is beyond this fix.

Since both options read the same text, I parse it once in a small private static helper that returns false for blank or unparseable text and otherwise gives the date part. Update reads the two option flags into locals and calls the helper only when at least one of them is true. Then it assigns the one parsed date to whichever fields are enabled. The flags are evaluated first in the condition, so shipResult.ShipmentInformation is still only touched when one of the options is on, as it is now. A failed parse still leaves both dates unset, which matches today's per-field behaviour because both fields always failed or succeeded together on the same text.

The remaining parts of Update stay as they are. OrderStatus "8" is still written only when isUpdateStatus is set, NextDetailLine is always written, and the LastOperator formula with its 20 is unchanged. The whereClause and InsertUpdateMaster are unchanged too, and so are GetCountByOrderId and UpdateStatusFromVoider. The voider path never touches dates. Both the shipping and the voider side create this repository, but only the shipping side reaches Update. The signatures stay the same, so the override still satisfies MasterRepositoryDapper.

Edge cases to consider: a date-only string like "2024-03-14" parses with no time and no shift, as before. A value with an offset far from the server's zone now keeps its written date instead of sliding. A blank or null ShipDate is caught by the IsNullOrWhiteSpace check and returns false, where DateTime.TryParse also returned false, so nothing changes there. An unusual case is a local wall-clock time that falls into a daylight-saving gap. DateTimeOffset still gives it an offset rather than rejecting it, and because I only keep the date, the result matches the day that was written.

The comments need to follow the code. The file header and the summary on Update should say that both dates take the shipment's calendar date without its time. The inline comment about both options reading the same ShipDate text should now say the text is parsed once and that a failure leaves both dates unset. The helper gets its own summary explaining why it uses DateTimeOffset.

A test should pin down a few things. An input with "Z" or a negative offset late in the evening must give that same calendar date at midnight, whatever the test machine's zone. A zone-less input with a time of day must come back with a zero time part. Blank and unparseable texts must return false. With only one of the two options enabled, only that field may be set on the SysproSorMaster. The first two cases are worth running under two different local time zones, because that is exactly where the present code goes wrong.

The change is small and local: one extra using, a helper method, and a reshaped date block in Update. The behaviour a caller notices is only that both dates are written as the shipment's own calendar date, without time and without zone conversion.

@@ -2,6 +2,8 @@
  * Updates SorMaster header rows after shipment processing or a void, and counts headers by order.
  * Update fills a SysproSorMaster with only the fields to change: status "8" on request,
  * NextDetailLine, and, depending on configuration, ReqShipDate, EntInvoiceDate and LastOperator.
+ * Both dates take the calendar date of the shipment as written in ShipDate, without its time of
+ * day and without converting it to the server's time zone.
  * InsertUpdateMaster then writes it to the row matched by SalesOrder. UpdateStatusFromVoider uses
  * the same path to set status "4".
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace EvlaVia.Syspro.Library.Repository.Delivery
 {
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Writes the post-shipment header fields for one order. OrderStatus is only set to "8"
-        /// when isUpdateStatus is true, while NextDetailLine is always written.
+        /// when isUpdateStatus is true, while NextDetailLine is always written. ReqShipDate and
+        /// EntInvoiceDate, when enabled, receive the shipment's calendar date with no time part.
         /// </summary>
         protected internal override void Update(string salesOrder, decimal nextDetailLine, bool isUpdateStatus, ShipRequest shipRequest, ShipResult shipResult)
         {
@@ -36,15 +40,20 @@
 
             master.NextDetailLine = nextDetailLine; //Update Next Detail Line.
 
-            // Both date options read the same ShipDate text, and a value that does not parse
-            // leaves that date unset.
-            if (Config.ERP.Syspro.OrderOptions.OrderProcessing.DeliveryNotes.IsUpdateReqShipDateWithShipmentDate
-                && DateTime.TryParse(shipResult.ShipmentInformation.ShipDate, out DateTime updateReqShipDate))
-                master.ReqShipDate = updateReqShipDate;
+            // Both date options read the same ShipDate text, which is parsed once. A value that
+            // does not parse leaves both dates unset.
+            bool isUpdateReqShipDate = Config.ERP.Syspro.OrderOptions.OrderProcessing.DeliveryNotes.IsUpdateReqShipDateWithShipmentDate;
+            bool isUpdateEntInvoiceDate = Config.ERP.Syspro.OrderOptions.OrderProcessing.DeliveryNotes.IsUpdateEntInvoiceDateWithShipmentDate;
 
-            if (Config.ERP.Syspro.OrderOptions.OrderProcessing.DeliveryNotes.IsUpdateEntInvoiceDateWithShipmentDate
-                && DateTime.TryParse(shipResult.ShipmentInformation.ShipDate, out DateTime updateEntInvoiceDate))
-                master.EntInvoiceDate = updateEntInvoiceDate;
+            if ((isUpdateReqShipDate || isUpdateEntInvoiceDate)
+                && TryGetShipmentDate(shipResult.ShipmentInformation.ShipDate, out DateTime shipmentDate))
+            {
+                if (isUpdateReqShipDate)
+                    master.ReqShipDate = shipmentDate;
+
+                if (isUpdateEntInvoiceDate)
+                    master.EntInvoiceDate = shipmentDate;
+            }
 
             // A blank setting leaves LastOperator untouched. Otherwise the setting is evaluated as
             // a formula against the request and result, with 20 passed to FormulaHelper.
@@ -55,6 +64,27 @@
             string whereClause = $"SalesOrder = '{salesOrder?.Replace("'", "''")}'";
 
             InsertUpdateMaster(master, true, whereClause);
+        }
+
+        /// <summary>
+        /// Reads the shipment date as the calendar date written in the ship result. The text is
+        /// parsed with the current culture, as before, but an offset or "Z" suffix is kept instead
+        /// of being converted to the server's local time, so the date cannot move to another day.
+        /// Any time of day is dropped because the header fields hold calendar dates.
+        /// </summary>
+        private static bool TryGetShipmentDate(string shipDate, out DateTime shipmentDate)
+        {
+            shipmentDate = default(DateTime);
+
+            if (string.IsNullOrWhiteSpace(shipDate))
+                return false;
+
+            if (!DateTimeOffset.TryParse(shipDate.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset parsedShipDate))
+                return false;
+
+            // The Date of a DateTimeOffset is taken from its own clock time, not from local time.
+            shipmentDate = parsedShipDate.Date;
+            return true;
         }
 
         /// <summary>
